When something goes wrong while loading, the mixer gives no trace of why. A dropped file with an unknown extension is silently ignored, though the full refresh still runs. A channel whose listed or playable file is missing, or whose extension is not supported, stays closed without explanation. A cancelled decode just returns an empty path.

I want diagnostic output for these cases, saying which file, which channel and what happened, so a sheet that "doesn't play" can be traced. On-screen messages, saved data and playback must not change, and the output must be safe from the decode worker thread.

FileOpen sorts its input by extension. A csv replaces the sheet, and a known audio or lst extension appends a record to a channel. Anything else falls through both branches, and the same refresh chain runs afterwards, from DispWaveFolder through InitializeRecordDisp. So dropping a readme.txt by mistake looks, from the outside, exactly like a successful open that changed nothing. For appended audio, the channel can come from the last row of the cue list when the drop is outside the channel areas, and nothing records which channel was chosen.

WaveOpen has the same problem in a worse spot. It returns early when GetWaveFilePath gives null, when the listed file does not exist, when GetPlayFilePath gives null or that file does not exist, and when the extension is neither a sound type nor lst. In every one of these cases the channel stays closed with IsOpen false, and nothing records which check stopped it. AllWaveOpen loops over channels 1 to 6, so after a sheet load there is no single place that shows how each channel ended up.

Decoder polls the Decode object until IsCanceled or IsCompleted. On cancel it returns "" and on completion it returns dc.destfilename, and neither outcome is recorded. The Source code awaits DecodeFileAsync, which runs Decoder under Task.Run, so this code runs on a worker thread.

That rules out DispMessage or DispRedMessage as the diagnostic channel. They touch window controls, which cannot be done from the worker thread without marshalling. They would also change what the operator sees during a show, and the request is explicitly not to alter the display. Instead I write to the debug output through System.Diagnostics.Debug.WriteLine, behind one small private helper. The helper prefixes each line with a millisecond time stamp and the managed thread id, so lines from the UI thread and the decode worker can be put back in order. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing, though each message string is still built before WriteDiag is called. The helper reads no window state, which makes it safe to call from Decoder. Adding the import is needed for Debug. None of the types this file uses clash with names in that namespace.

The calls go where the decisions are made. FileOpen notes a loaded sheet by its file name, and an append with the file and the final channel, which covers the case where it came from the cue list. The fall-through gains an else branch that only reports the extension and the path, so no data or flag changes and the refresh chain still runs. Decoder reports cancel and completion with the source file, and completion also gets the destination path. The progress loop stays unlogged, because it spins and would flood the output. WaveOpen reports each of these early returns with the channel and the path involved. A new else after the lst branch reports an unsupported extension, and the comment saying other extensions leave the channel closed stays true. AllWaveOpen then prints each channel's IsOpen, IsBGM and IsPlay after opening it.

Two examples. Dropping "D:\Show\readme.txt" today gives ext "txt", changes no data and refreshes. With the change it also writes "FileOpen: unsupported extension "txt" ignored: D:\Show\readme.txt". If channel 3's listed file "D:\snd\a.wav" is missing, today WaveOpen returns at the File.Exists check with IsOpen false and says nothing. With the change the output shows "WaveOpen: ch3 file not found: D:\snd\a.wav" and then "AllWaveOpen: ch3 open=False bgm=False play=False".

Edge cases need some care. A name with no dot leaves ext empty, so the message shows empty quotes, and that is still useful. When the play path is null, wavepath has already been overwritten, so that message names only the channel. A channel with no cues returns before any check and stays quiet on purpose, and the AllWaveOpen summary still shows its state. A decoder that reports both cancel and completion returns "" after logging only the cancel, which matches the order of the checks.

A test can attach a trace listener in a debug build. It should check that an unsupported extension produces exactly one FileOpen line and leaves m_IsQSheetDirty unchanged. It should check that a cancelled decode logs "canceled" with no "completed" line. And it should check that the summary line for each of the six channels matches m_ChStatus.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -143,6 +144,7 @@
                 // ReadQSheet takes no argument, so the new file name has to be stored on source
                 // before the call.
                 source.ReadQSheet();
+                WriteDiag("FileOpen: Q sheet loaded " + fname);
                 //再生表示クリア、NextQ表示クリア
                 m_NowOnAirQ = 0;
                 // Both cue numbers go to 0, so no row is marked ready or on air until SearchNextQ
@@ -177,9 +179,15 @@
                 //時間情報付与
                 //音響フォルダにコピー
                 //Qシートにレコード追記
+                WriteDiag("FileOpen: append " + fname + " to ch" + ch);
                 source.AddNewFile(fname, ch);
                 // The appended record exists only in memory until the sheet is saved.
                 m_IsQSheetDirty = true;
+            }
+            // Any other extension changes no data; it is only noted so an ignored drop or pick can
+            // be traced.
+            else {
+                WriteDiag("FileOpen: unsupported extension \"" + ext + "\" ignored: " + fname);
             }
             // The order matters: the folder label first, then the channels are opened, then faders
             // are preset from the opened cues, then the next cue is found, and only then are the
@@ -197,6 +205,15 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output with a time stamp and the managed thread id, so file,
+        /// decode and channel events can be ordered. It touches no controls, so the decode worker
+        /// thread may call it too.
+        /// </summary>
+        private void WriteDiag(string msg) {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] QMix " + msg);
+        }
+
+        /// <summary>
         /// Runs the decode loop on the calling thread and returns the output path, or "" when the
         /// decoder reports a cancel.
         /// </summary>
@@ -275,6 +292,7 @@
             double oldvalue = 0;
             while (true) {
                 if (dc.IsCanceled) {
+                    WriteDiag("Decoder: canceled " + filename);
                     return "";
                 }
                 if (dc.IsCompleted) {
@@ -285,6 +303,7 @@
                     progress.Report(oldvalue);
                 }
             }
+            WriteDiag("Decoder: completed " + filename + " -> " + dc.destfilename);
             return dc.destfilename;
         }
 
@@ -509,6 +528,8 @@
             // Only channels 1 to 6 are opened; 7 and 8 are group faders with no file of their own.
             for (int ch = 1; ch <= 6; ch++) {
                 WaveOpen(ch);
+                WriteDiag("AllWaveOpen: ch" + ch + " open=" + m_ChStatus[ch].IsOpen
+                    + " bgm=" + m_ChStatus[ch].IsBGM + " play=" + m_ChStatus[ch].IsPlay);
             }
         }
         /// <summary>
@@ -538,10 +559,12 @@
 
             string wavepath = source.GetWaveFilePath(ch);
             if (wavepath == null) {
+                WriteDiag("WaveOpen: ch" + ch + " has no file path");
                 return;
             }
 
             if (File.Exists(wavepath) == false) {
+                WriteDiag("WaveOpen: ch" + ch + " file not found: " + wavepath);
                 return;
             }
 
@@ -556,9 +579,11 @@
                 // for existence separately from the listed file above.
                 wavepath = source.GetPlayFilePath(ch);
                 if (wavepath == null) {
+                    WriteDiag("WaveOpen: ch" + ch + " has no play file path");
                     return;
                 }
                 if (File.Exists(wavepath) == false) {
+                    WriteDiag("WaveOpen: ch" + ch + " play file not found: " + wavepath);
                     return;
                 }
                 SoundSet movie = source.GetSoundSet(ch);
@@ -575,6 +600,8 @@
                 source.OpenBGMFile(ch, wavepath);
                 //BGM前処理
                 BGMStandBy(ch);
+            } else {
+                WriteDiag("WaveOpen: ch" + ch + " unsupported extension \"" + ext + "\": " + wavepath);
             }
         }
         //wav開く前には必ず実行
